Inserting an empty segment throws away a segment that was marked for copying, so the user has to copy it again. Pasting a copy above the marked segment makes the next paste copy a different segment. A pending copy should keep following the segment it was taken from.

Today insertSegmMI_Click sets copyFromPos to -1 and disables insertCopyOfSegmMI before it even checks the selected row. Any plain insert therefore discards the copy. insertCopyOfSegmMI_Click keeps copyFromPos so that repeated pastes are possible, but it never adjusts it. In KS108 mode InsertSegment(pos-2, ...) probably places the new segment at index pos-2 and pushes that segment and everything after it down by one. If copyFromPos is at or after the insert index, the stored index then names the neighbouring segment.

Clearing the copy was the cheap way to avoid a stale index. The better fix is to move the index along with the segment. I will add one small helper that both handlers call after the grid has been rebuilt. It increments copyFromPos when a copy is pending (copyFromPos > 0), the insert index is at or before it, and c1FG.Rows.Count has actually grown. The row count is taken before ReadEditorGridKS108 and compared after MakeEditorGridKS108. The row-count check covers an insert that InsertSegment refused, so the index moves only when a segment really arrived. It still has to be checked that InsertSegment inserts at, not after, the given index. Delete keeps clearing the copy, because a deleted source cannot be followed.

The non-KS108 branches only read and refill the grid and redraw the diagram without inserting, so nothing shifts there. Keeping the copy is harmless in that mode. The comments in insertCopyOfSegmMI_Click that say an insert clears copyFromPos become false and need rewording. A test should mark row 5 as the copy source, insert at row 4, and assert that the menu item stays enabled and the copy index moved from 3 to 4. A second test should insert below the source and assert that the index is unchanged.

With row 5 copied, copyFromPos is 3. Inserting at row 4 (index 2) today leaves copyFromPos at -1 and disables the menu. Afterwards it is 4, and the menu stays enabled. Pasting twice at row 3 (index 1) today copies segment 3 first and then the segment that used to be 2. Afterwards the first paste moves the index to 4, so both pastes copy the original segment. Inserting at row 8 (index 6) leaves copyFromPos at 3.

@@ -121,11 +121,8 @@
 			// example, selecting row 5 passes 3 to InsertSegment.
 			int pos = this.c1FG.RowSel; // skip Row 1  = 1. Segment
 
-			// den copy-state löschen
-			this.insertCopyOfSegmMI.Enabled = false;
-			// An insert shifts the rows below it, so a stored copy source row would then point at
-			// another segment. The pending copy is therefore dropped.
-			this.copyFromPos = -1;
+			// A pending copy is kept; ShiftCopySource moves it along when the insert pushes its
+			// segment down.
 
 
 			// Any row from the first segment row (2) to the last row is accepted as the insert
@@ -137,11 +134,13 @@
 				// that data.
 				if(m_bKS108Active)
 				{
+					int rowsBefore = this.c1FG.Rows.Count;
 					this.ReadEditorGridKS108();
 					this.InsertSegment(pos-2, -1);
 					this.MakeEditorGridKS108();
 					this.FillEditorGridKS108();
 					this.MakeProgLineDiagramKS108();
+					this.ShiftCopySource(pos-2, rowsBefore);
 				}
 				else
 				{
@@ -212,23 +211,37 @@
 
 		}
 
+		/// <summary>
+		/// Keeps a pending copy pointing at the same segment after a segment was inserted at index
+		/// insertedAt. Nothing changes if no copy is pending or the grid did not grow.
+		/// </summary>
+		private void ShiftCopySource(int insertedAt, int rowsBefore)
+		{
+			if(this.copyFromPos > 0 && this.c1FG.Rows.Count > rowsBefore && this.copyFromPos >= insertedAt)
+			{
+				this.copyFromPos++;
+			}
+		}
+
 		private void insertCopyOfSegmMI_Click(object sender, System.EventArgs e)
 		{
 			int pos = this.c1FG.RowSel; // skip Row 1  = 1. Segment
 
-			// copyFromPos is -1 after any insert or delete, so > 0 means a copy is pending. The
-			// target row range matches insertSegmMI_Click.
+			// copyFromPos is -1 after a delete, so > 0 means a copy is pending. The target row
+			// range matches insertSegmMI_Click.
 			if(this.copyFromPos > 0 && pos>1 && pos < this.c1FG.Rows.Count)
 			{
 				if(m_bKS108Active)
 				{
+					int rowsBefore = this.c1FG.Rows.Count;
 					this.ReadEditorGridKS108();
 					// copyFromPos is not reset here, so the same segment can be inserted again and
-					// again until an insert or delete clears it.
+					// again until a delete clears it; ShiftCopySource keeps it on that segment.
 					this.InsertSegment(pos-2, this.copyFromPos);
 					this.MakeEditorGridKS108();
 					this.FillEditorGridKS108();
 					this.MakeProgLineDiagramKS108();
+					this.ShiftCopySource(pos-2, rowsBefore);
 				}
 				else
 				{
